The cleanup pass looks for expired request folders in Out, Tmp, TmpIn, TmpAdd and Messages with the same chief/request query written out five times. The copies differ only in the root folder and the number of days, and those two values are buried in nested anonymous types. Changing the age rule or the folder walk means making the same correction five times, and a slip in one copy could delete the wrong folders. Please have that rule stated once, with each scan showing only its root and its limit. Which folders are collected, their order and the age limits must stay as they are.

The five scans over Out, Tmp, TmpIn, TmpAdd and Messages all do one thing. Each lists the chief folders under a root, lists the request folders under every chief, takes the creation time of each request folder, adds a number of days and keeps the path if the result lies before now. Between the copies only two things vary: the method on settings.RequestCreateSettings that gives the root, and the argument to AddDays, which is 1 for Out, Tmp and Messages, 7 for TmpIn and settings.LivePeriod for TmpAdd.

The query is also harder to read than what it does. It wraps chiefDir and requestDir2 in an anonymous type, wraps that together with a DirectoryInfo in a second one, and then unpacks a.requestDir1.inDir at the end. The chiefDir member carried along is never read afterwards. A reader who wants to know how long TmpIn folders live has to find a single 7 inside eight lines that otherwise match their neighbours, and has to compare those lines by eye to be sure nothing else differs.

I put the query into one private static method, GetExpiredRequestDirs, which takes the root folder, the number of days and now. The nested types disappear: two from clauses walk chiefs and requests, the where clause builds the DirectoryInfo and compares, and the select returns the path. Each scan then becomes one AddRange call in which the root and the limit stand side by side, which is exactly the information that differs.

I considered a table of roots and limits with a loop over it. That would be shorter still, but the comments explaining each limit would have to move into the table, and LivePeriod would sit there among the constants. Separate calls keep each explanation directly above the scan it belongs to, and the existing comments about the one-day limit, the seven days and LivePeriod remain true where they stand. I also leave the Directory.Exists check around each call instead of moving it into the method, so a missing root is still skipped in the same visible way and the method has a single job.

The comparison has to stay strict. Suppose now is 10 May 12:00 and a request folder under Out was created on 9 May at 11:00. Today the query computes 10 May 11:00, which is before now, so the path goes into toDelete. The new call passes 1 and computes the same 10 May 11:00, so the path is collected again. If the folder was created on 9 May at exactly 12:00, both versions compare 10 May 12:00 with itself, get false and keep it.

The same folder under TmpIn shows why the limit must be a parameter. Created on 9 May at 11:00, it gets 16 May 11:00 from the present AddDays(7), which is not before 10 May, so it is kept. With 7 passed to the method the result is identical. Under TmpAdd with a LivePeriod of 3 the sum is 12 May 11:00, and it is kept under both forms too.

I declare the days parameter as double because that is what DateTime.AddDays takes. The declared type of LivePeriod is defined elsewhere, but the present code already passes it straight to AddDays, so it converts implicitly to double and will do so equally for my parameter. The constants 1 and 7 convert as well, so no cast is needed and no value gets rounded on the way.

Order and failure behaviour deserve some care, since the result feeds a list of folders to delete. The chief folders are still walked in the order Directory.GetDirectories gives them, with the request folders inside each in the same way, so the paths arrive in toDelete in the same sequence. I keep the ToArray call inside the method. If listing one chief folder throws, the exception comes out before AddRange receives anything, so that scan adds no partial result, just as today, and I add no catch that would hide it.

Nothing visible from outside the class changes. The method is private, and it is static because it needs only its arguments. ConverterService creates the cleaner with new FileCleaner() and starts, stops and checks it by name, and all of that compiles and works as before. Passing now in, instead of reading the clock inside the method, matters too: every scan keeps comparing against the same moment as it does at present.

A test should pin down the rule with a temporary root holding two chiefs with request folders whose creation times are set explicitly: one just past the limit, one exactly on it and one younger. Only the first should be collected, and no chief folder should ever appear in the result. It is also worth checking each of the five roots against its own limit, since swapping a limit between two calls is the one mistake this change could introduce. Going through Run probably needs settings and a database session, so such a test would need some setup around it.

@@ -149,75 +149,35 @@
 
                         if (Directory.Exists(settings.RequestCreateSettings.GetOutDir()))
                         {
-                            string[] chiefDirs1 = Directory.GetDirectories(settings.RequestCreateSettings.GetOutDir());
                             // Out, Tmp and Messages use the two-level chief/request layout with a
                             // fixed one-day limit on the request folder's creation time,
                             // independent of LivePeriod; only request folders are listed, and the
                             // chief folders stay.
-                            toDelete.AddRange((from requestDir1 in
-                                                   (from chiefDir in chiefDirs1
-                                                    from requestDir2 in Directory.GetDirectories(chiefDir)
-                                                    select new {chiefDir, inDir = requestDir2})
-                                               select new {requestDir1, dirInfo = new DirectoryInfo(requestDir1.inDir)}
-                                               into a
-                                              where a.dirInfo.CreationTime.AddDays(1) < now
-                                              select a.requestDir1.inDir).ToArray());
+                            toDelete.AddRange(GetExpiredRequestDirs(settings.RequestCreateSettings.GetOutDir(), 1, now));
                         }
 
                         if (Directory.Exists(settings.RequestCreateSettings.GetTmpDir()))
                         {
-                            string[] chiefDirs1 = Directory.GetDirectories(settings.RequestCreateSettings.GetTmpDir());
-                            toDelete.AddRange((from requestDir1 in
-                                                   (from chiefDir in chiefDirs1
-                                                    from requestDir2 in Directory.GetDirectories(chiefDir)
-                                                    select new {chiefDir, inDir = requestDir2})
-                                               select new {requestDir1, dirInfo = new DirectoryInfo(requestDir1.inDir)}
-                                               into a
-                                              where a.dirInfo.CreationTime.AddDays(1) < now
-                                              select a.requestDir1.inDir).ToArray());
+                            toDelete.AddRange(GetExpiredRequestDirs(settings.RequestCreateSettings.GetTmpDir(), 1, now));
                         }
 
                         if (Directory.Exists(settings.RequestCreateSettings.GetTmpInDir()))
                         {
-                            string[] chiefDirs1 = Directory.GetDirectories(settings.RequestCreateSettings.GetTmpInDir());
                             // TmpIn uses the same two-level layout but keeps request folders for
                             // seven days.
-                            toDelete.AddRange((from requestDir1 in
-                                                   (from chiefDir in chiefDirs1
-                                                    from requestDir2 in Directory.GetDirectories(chiefDir)
-                                                    select new {chiefDir, inDir = requestDir2})
-                                               select new {requestDir1, dirInfo = new DirectoryInfo(requestDir1.inDir)}
-                                               into a
-                                              where a.dirInfo.CreationTime.AddDays(7) < now
-                                              select a.requestDir1.inDir).ToArray());
+                            toDelete.AddRange(GetExpiredRequestDirs(settings.RequestCreateSettings.GetTmpInDir(), 7, now));
                         }
 
                         if (Directory.Exists(settings.RequestCreateSettings.GetTmpAddDir()))
                         {
-                            string[] chiefDirs1 = Directory.GetDirectories(settings.RequestCreateSettings.GetTmpAddDir());
                             // TmpAdd uses the two-level layout with the LivePeriod limit.
-                            toDelete.AddRange((from requestDir1 in
-                                                   (from chiefDir in chiefDirs1
-                                                    from requestDir2 in Directory.GetDirectories(chiefDir)
-                                                    select new {chiefDir, inDir = requestDir2})
-                                               select new {requestDir1, dirInfo = new DirectoryInfo(requestDir1.inDir)}
-                                               into a
-                                              where a.dirInfo.CreationTime.AddDays(settings.LivePeriod) < now
-                                              select a.requestDir1.inDir).ToArray());
+                            toDelete.AddRange(GetExpiredRequestDirs(settings.RequestCreateSettings.GetTmpAddDir(), settings.LivePeriod, now));
                         }
 
                         if (Directory.Exists(settings.RequestCreateSettings.GetMessagesDir()))
                         {
-                            string[] chiefDirs1 = Directory.GetDirectories(settings.RequestCreateSettings.GetMessagesDir());
                             // Message folders are kept for one day, as in Out and Tmp.
-                            toDelete.AddRange((from requestDir1 in
-                                                   (from chiefDir in chiefDirs1
-                                                    from requestDir2 in Directory.GetDirectories(chiefDir)
-                                                    select new {chiefDir, inDir = requestDir2})
-                                               select new {requestDir1, dirInfo = new DirectoryInfo(requestDir1.inDir)}
-                                               into a
-                                              where a.dirInfo.CreationTime.AddDays(1) < now
-                                              select a.requestDir1.inDir).ToArray());
+                            toDelete.AddRange(GetExpiredRequestDirs(settings.RequestCreateSettings.GetMessagesDir(), 1, now));
                         }
                         
                         if (Directory.Exists(settings.RequestCreateSettings.GetCacheDir()))
@@ -312,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the request folders of a two-level chief/request root whose creation time plus
+        /// the given number of days lies before now; chief folders are never listed.
+        /// </summary>
+        private static string[] GetExpiredRequestDirs(string rootDir, double days, DateTime now)
+        {
+            return (from chiefDir in Directory.GetDirectories(rootDir)
+                    from requestDir in Directory.GetDirectories(chiefDir)
+                    where new DirectoryInfo(requestDir).CreationTime.AddDays(days) < now
+                    select requestDir).ToArray();
+        }
+
         public void Stop()
         {
             // Only sets the shared flag; the loop notices it at its next check, and IsStopped
